Tempering is lost whenever the character leaves the world. If you drink for a ten-minute temper and log out after four, or the game closes, the other six minutes are gone when you come back, and you have to drink again. A setting of 0 minutes gives a temper with no end, and even that is gone after a relog. The time you have left should be kept with the character and resume when you spawn again. Dying should still end it, as it ends other effects.

Right now a temper exists only as a live status effect. `OnTemper` builds the shared `SE_Stats` through `Effect()`, sets `m_ttl` from `Plugin.TemperedMinutes`, and hands it to `GetSEMan().AddStatusEffect`. Nothing else records it. As far as I know, Valheim does not write a player's running status effects into the character save. So the slower wear lasts exactly as long as the `Player` object that holds it. Logging out, a crash, or switching worlds all throw away the rest of the temper. That is a poor deal for something you pay for with a mead or a rare.

The character save already offers a place for mod data: `Player.m_customData`, a string dictionary that `Player.Save` writes and the profile loads back. I'll keep the remaining seconds there under a key of the mod's own, with the same `GoodTidings_` prefix as `Name` and `Rpc`. This adds a key. It doesn't touch any field the game or a server reads, and a save from before this change simply has no key, so nothing is restored. I'll store remaining seconds rather than a world-clock end time. A character can move between worlds whose clocks have nothing to do with each other, but "360 seconds left" means the same thing everywhere.

To get the remaining time, I need `m_ttl` and `m_time` of the live instance. I'll look that instance up by `Name.GetStableHashCode()`, the same id `Tempered.On` uses, through `SEMan.GetStatusEffect`. I won't use the cached `_effect`, because `AddStatusEffect` probably clones its argument, so the ticking clock lives on the copy. I'm not sure how visible `m_time` is, so I'll read it through `AccessTools.FieldRefAccess<StatusEffect, float>("m_time")`. That is the same way the file already reaches `Attack.m_character`. Naming that field ref `Time` would shadow `UnityEngine.Time` inside the class, so it gets a less ambiguous name.

A length of 0 needs care. With `TemperedMinutes` at 0, `m_ttl` is 0, and as I understand the game's `IsDone`, a ttl of 0 means the effect never ends. So when I save, a ttl of 0 is written as 0 and restored as 0, and the endless temper stays endless. When ttl is positive and `m_ttl - m_time` has reached 0 or less, the effect is about to expire, so I write nothing. Otherwise a finished temper would come back as an endless one. Each save first removes the key and then writes it only if there is something to keep. That way a temper that ran out between two autosaves leaves no stale value behind.

Restoring happens in a postfix on `Player.OnSpawned`. By then the profile has probably been loaded into the player, so `m_customData` holds the saved value, but the order in `Game.SpawnPlayer` still has to be checked. The restore reads the key and removes it at once, so a value is used only once. It parses the value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it writes with "R" in the invariant culture. A comma-decimal locale therefore can't turn "360.5" into something else, and the round trip is exact. If the text doesn't parse, or is negative, the restore does nothing. The `System.Globalization` import is needed for this.

Both a drink and a restore have to set a ttl on the shared effect and add it with a reset. So I'll pull those lines of `OnTemper` into a small `Apply(Player, float seconds)`. `OnTemper` then calls `Apply(p, Plugin.TemperedMinutes.Value * 60f)`. Its mending loop, its centre message and its log line stay exactly as they are, and so does the comment about the config being read on every drink. A restore doesn't mend and doesn't show the "tempered start" message. It just resumes the effect and logs how many minutes were brought back.

Setting `m_ttl` on the shared object to the restored value is safe. The next drink overwrites it with the config length before adding, just as it does today, so a restored short temper can't shorten a later drink.

Death should end a temper as it ends other status effects, and it must not come back at respawn. The save prefix already covers most of this. After death, the new player has no tempered effect, so the next save clears the key. There is still a gap: the profile may hold a value from an autosave taken while the player was alive and tempered. To close it, a prefix on `Player.OnDeath` removes the key from the dying local player. I still have to check whether the profile is saved again from that player before the respawn loads it. A test should pin down that a respawn after death is untempered.

Every new patch only acts when `__instance == Player.m_localPlayer`, the same rule `Tempered.On` follows. `Save` and `OnSpawned` should only ever run on the local player anyway, but the guard costs nothing and keeps other players' objects out of it. I'll write the patches as three small classes with one `[HarmonyPatch(typeof(Player), "...")]` each, matching `Tempered_Armour`. I won't put method-level attributes on one class. The plugin probably applies patches with `PatchAll`, so the new classes need no registration elsewhere.

I considered patching `PlayerProfile` directly instead of `Player.Save`. `m_customData` is already serialised with the player, though, and hooking the player keeps everything in terms this file already uses: the player, its `SEMan`, and the effect's name hash. Extending the effect on each drink instead of resetting it would be a separate design change, and it doesn't fix the loss at logout.

Two examples. With `TemperedMinutes` at 10, a drink gives `m_ttl` 600. Logging out 240 seconds later currently loses the effect, and you come back untempered. With the new lines, the save writes "360", and the next spawn adds the effect with `m_ttl` 360, so `Tempered.On` is true again and wear is scaled by `Tempered.Wear`. With `TemperedMinutes` at 0, the key is written as "0" and the restored effect again has no end. In both cases the key is gone from `m_customData` after the spawn until the next save writes it again.

The top summary of `Tempered` says the slower wear is a status effect on the local player. I'll extend it to say the remaining time is kept with the character through a logout. The existing test that calls `OnTemper` and then checks `Tempered.On(Host.Player)` should still pass unchanged. New tests should check that a save made while tempered writes the remaining seconds, a save made while untempered removes the key, a spawn with the key restores the effect and consumes the key, and an unparsable value is dropped without an effect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// What a mead or a rare can be: everything you're carrying is mended, and for a while
-/// it wears at a slower rate. The slower wear is a status effect on the local player.
+/// it wears at a slower rate. The slower wear is a status effect on the local player;
+/// what's left of it is kept with the character through a logout.
 /// </summary>
 internal static class Tempered
 {
@@ -16,6 +18,12 @@
     private const float Reach = 30f;
 
     private static SE_Stats _effect;
+
+    internal const string Left = "GoodTidings_TemperedLeft";  // seconds left, in the player's custom data
+
+    // How long a running effect has been going; its length is m_ttl.
+    private static readonly AccessTools.FieldRef<StatusEffect, float> Elapsed =
+        AccessTools.FieldRefAccess<StatusEffect, float>("m_time");
 
     private static SE_Stats Effect()
     {
@@ -36,6 +44,36 @@
         _effect = null;
     }
 
+    /// <summary>Tempers the player for the given seconds; 0 is a temper with no end.</summary>
+    private static void Apply(Player p, float seconds)
+    {
+        var se = Effect();
+        se.m_ttl = seconds;
+        p.GetSEMan().AddStatusEffect(se, true, 0, 0f, -1);
+    }
+
+    /// <summary>Writes what's left of the temper into the player's save, or clears it when there's none.</summary>
+    internal static void Keep(Player p)
+    {
+        p.m_customData.Remove(Left);
+        var se = p.GetSEMan().GetStatusEffect(Name.GetStableHashCode());
+        if (!se) return;
+        // A length of 0 never ends, and is kept as 0; a temper about to run out isn't kept.
+        var left = se.m_ttl > 0f ? se.m_ttl - Elapsed(se) : 0f;
+        if (se.m_ttl > 0f && left <= 0f) return;
+        p.m_customData[Left] = left.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Gives back a temper kept by Keep, once: the value is taken out of the save.</summary>
+    internal static void Restore(Player p)
+    {
+        if (!p.m_customData.TryGetValue(Left, out var kept)) return;
+        p.m_customData.Remove(Left);
+        if (!float.TryParse(kept, NumberStyles.Float, CultureInfo.InvariantCulture, out var left) || left < 0f) return;
+        Apply(p, left);
+        Plugin.Log.LogInfo($"Tempered: restored, {left / 60f:0.#} minutes left");
+    }
+
     /// <summary>Asks the world to mend things and slow their wear: every client does it to itself, if it's near.</summary>
     internal static void SendTemper(Vector3 at) =>
         ZRoutedRpc.instance?.InvokeRoutedRPC(0, Rpc, at);
@@ -56,10 +94,8 @@
             mended++;
         }
 
-        var se = Effect();
         // The length is read from config on every drink, so a new drink uses the current setting.
-        se.m_ttl = Plugin.TemperedMinutes.Value * 60f;
-        p.GetSEMan().AddStatusEffect(se, true, 0, 0f, -1);
+        Apply(p, Plugin.TemperedMinutes.Value * 60f);
         p.Message(MessageHud.MessageType.Center, "$goodtidings_tempered_start");
         Plugin.Log.LogInfo($"Tempered: {mended} items mended, slower wear for {Plugin.TemperedMinutes.Value} minutes");
     }
@@ -139,3 +175,39 @@
                 i.m_durability += (was - i.m_durability) * (1f - Tempered.Wear);
     }
 }
+
+/// <summary>
+/// Keeping a temper through a logout: what's left is written whenever the local player is saved.
+/// </summary>
+[HarmonyPatch(typeof(Player), "Save")]
+internal static class Tempered_Save
+{
+    private static void Prefix(Player __instance)
+    {
+        if (__instance == Player.m_localPlayer) Tempered.Keep(__instance);
+    }
+}
+
+/// <summary>
+/// A kept temper is given back when the local player spawns.
+/// </summary>
+[HarmonyPatch(typeof(Player), "OnSpawned")]
+internal static class Tempered_Spawn
+{
+    private static void Postfix(Player __instance)
+    {
+        if (__instance == Player.m_localPlayer) Tempered.Restore(__instance);
+    }
+}
+
+/// <summary>
+/// Dying ends a temper as it ends other effects: nothing kept comes back at the respawn.
+/// </summary>
+[HarmonyPatch(typeof(Player), "OnDeath")]
+internal static class Tempered_Death
+{
+    private static void Prefix(Player __instance)
+    {
+        if (__instance == Player.m_localPlayer) __instance.m_customData.Remove(Tempered.Left);
+    }
+}
